Reading the whole error log is left to each caller today. The reported count is a uint, but a read takes a byte index, so a caller has to write the loop and the narrowing itself. Above 255 entries, that either wraps back to entry 0 or never ends. Callers should be able to turn a reported count into the full set of reads, optionally starting from a later entry, and to decode the replies together. Entries beyond the byte index are left out. If a reply is an error, the failure should say which entry it was. Existing single-entry calls must behave as before.

The error log support has the pieces for one entry at a time. DecodeNumEntries gives back a uint, BuildRead takes a byte index and returns one Payload, and DecodeEntry turns one response into one ErrorLogEntry. What is missing is the step between them: going from "the log holds n entries" to the requests that fetch those n entries, and from the replies back to a list. Anyone who wants the whole log probably writes that loop by hand.

The loop looks trivial, but the types make it a trap. The comment on BuildRead already says that only entries 0 to 255 can be requested, while the count has the full range of a uint. With a count of 300, a caller who counts in uint and casts each index reaches 256, and in an ordinary unchecked context (byte)256 is 0. Reads 256 to 299 then fetch entries 0 to 43 a second time, and the result looks like a log of 300 entries. A caller who uses a byte as the loop variable fares worse: it goes from 255 back to 0 and never reaches 300.

The rule that prevents this belongs next to BuildRead, because that is where the byte limit comes from. I want a BuildReadAll that accepts the count exactly as DecodeNumEntries returns it and produces one Payload per entry, each made by BuildRead. Going through BuildRead keeps a single place that fills in CommandErrorLogRead, so a batched read is the same message as a single one. Nothing in the protocol moves.

The other obvious route is to widen the index on BuildRead. I rule that out: the index is assigned straight to CommandErrorLogRead, whose type is defined elsewhere and probably follows the message schema. Widening it would be a protocol change, and this need does not justify one.

For a count above the limit I have to choose between throwing and stopping at the last addressable entry. Throwing would make a large log entirely unreadable through the new call, although its first 256 entries can be fetched perfectly well. So I cap it, and say so in the comment. The cap is a public constant, MaxReadableEntries, written as byte.MaxValue + 1 so that it states its own reason. A caller who cares about the remainder can compare the count with the constant, or with the number of reads when starting from entry 0.

A starting entry is worth having too. Someone who has already fetched the first part of the log, or who stopped at a failing entry, should not have to fetch it all again. I make it an optional byte that defaults to 0. The count stays the total in the log, not the number of reads wanted, because the total is what the device reports; the comment has to be explicit here, since the other reading is just as natural. A count of 5 with a start of 3 gives reads for entries 3 and 4.

The boundaries then follow from one comparison. The loop counter is a uint that starts at firstIndex and runs while it is below the smaller of the count and 256. A count of 0 gives an empty list, and so does a start at or past the end, such as a count of 4 with a start of 10. A count of 256 gives indexes 0 to 255, and a count of 300 gives those same 256 reads. The cast to byte is safe because the counter never reaches 256 inside the body, and the counter itself cannot wrap.

On the way back, DecodeEntry throws an Exception without any message when the response is an error. For one request that is bearable, since the caller knows which index was asked for. Across a batch of 40 replies it would leave no clue. DecodeEntries therefore checks each reply first and throws an Exception that names the entry. With a start of 3 and an error in the second reply, the text is "entry 4 could not be decoded!". For that number to be right the caller has to pass the same start to both calls, so both take it with the same default.

I considered skipping failed entries and returning the rest. A list with a silent gap would no longer line up with the indexes, and the decoders around it treat an error response as an exception, so stopping at the first one fits better. The bare throw in DecodeEntry stays as it is, because callers may rely on it and it has no index to report.

The replies have to arrive in the order of the requests, since nothing I use here ties a reply to an index. That is a requirement on the caller, and the comment on DecodeEntries states it. I also assume that the entries are numbered from 0 without gaps; the comment on BuildRead points that way, but it should still be checked against the device.

Tests should pin the edges: counts of 0, 1, 256 and 300, checking both the number of payloads and the first and last CommandErrorLogRead values, then a start inside the log and one past its end. For decoding, an empty list should give an empty result, good replies should keep their order, and an error reply should raise the message with the start added in. One more check that BuildRead and DecodeEntry behave as they do now covers existing callers. The new signatures return List, so the file needs System.Collections.Generic.

@@ -2,14 +2,21 @@
  * Builds the core-command payloads for the error log (record, count, clear and read by index) and
  * decodes the replies. Each builder sets one member of ErrorLogCommands under a CoreCommand on a
  * new Payload. The decoders throw on error responses before passing the core response bytes to
- * ErrorLogMessageBuilder.
+ * ErrorLogMessageBuilder. BuildReadAll and DecodeEntries do the same for a run of entries, with one
+ * Payload per entry.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuaroFen.Asn1.Messaging.Artemis.Support
 {
     public static class CoreErrorLogMessageBuilder
     {
+        /// <summary>
+        /// How many entries a read can address, given that its index is a byte.
+        /// </summary>
+        public const uint MaxReadableEntries = byte.MaxValue + 1;
+
         /// <summary>
         /// data needs at least four elements; only data[0] to data[3] are copied, and a shorter
         /// array throws IndexOutOfRangeException.
@@ -58,7 +65,7 @@
 
         /// <summary>
         /// The index is a byte, so only entries 0 to 255 can be requested, unlike the assert log's
-        /// Int64 index.
+        /// Int64 index. Use BuildReadAll to turn a reported entry count into reads.
         /// </summary>
         public static Payload BuildRead(byte index)
         {
@@ -73,8 +80,29 @@
         }
 
         /// <summary>
+        /// Builds one read per entry, in index order, from firstIndex to the end of the log.
+        /// numEntries is the total held by the log, not the number of reads wanted. Entries past
+        /// MaxReadableEntries cannot be addressed and are left out, so a larger log gives fewer
+        /// reads than it has entries. The list is empty when firstIndex is past the end.
+        /// </summary>
+        public static List<Payload> BuildReadAll(uint numEntries, byte firstIndex = 0)
+        {
+            List<Payload> reads = new List<Payload>();
+            uint end = Math.Min(numEntries, MaxReadableEntries);
+
+            // The counter is wider than the index, so it can pass 255 without wrapping to 0.
+            for (uint index = firstIndex; index < end; index++)
+                reads.Add(BuildRead((byte)index));
+
+            return reads;
+        }
+
+        /// <summary>
         /// Error responses throw here, so the byte decoder only ever sees a core response value.
         /// </summary>
+        /// <returns>
+        /// The total to pass to BuildReadAll. It is not capped to MaxReadableEntries.
+        /// </returns>
         public static uint DecodeNumEntries(Payload response)
         {
             if (response.isErrorResponseSelected())
@@ -95,5 +123,25 @@
             return ErrorLogMessageBuilder.DecodeEntry(response.Response.CoreResponse.Value);
         }
 
+        /// <summary>
+        /// Decodes the replies to the reads from BuildReadAll. The replies must be in the order of
+        /// the reads, and firstIndex must be the value given to BuildReadAll. The first error
+        /// response throws an Exception that names the index of the entry.
+        /// </summary>
+        public static List<ErrorLogEntry> DecodeEntries(IList<Payload> responses, byte firstIndex = 0)
+        {
+            List<ErrorLogEntry> entries = new List<ErrorLogEntry>();
+
+            for (int i = 0; i < responses.Count; i++)
+            {
+                if (responses[i].isErrorResponseSelected())
+                    throw new Exception("entry " + (firstIndex + i) + " could not be decoded!");
+
+                entries.Add(DecodeEntry(responses[i]));
+            }
+
+            return entries;
+        }
+
     }
 }
